Recording who created or last updated an entity takes three separate property assignments, and a logical delete takes a fourth. Nothing ties them together, so a caller that misses one leaves a record mixing one machine's name with another save's user and time. Callers should be able to record a creation, an update, a logical delete or the undoing of a delete in one step, giving machine name, user name and time. A creation also counts as the first update; deleting and undoing count as updates. Plain creations and updates leave the delete flag alone. Existing properties, defaults and copying must behave as they do today.

The entity base keeps its audit information as six unrelated fields: a machine name, a user name and a timestamp for creation, and the same three again for the last update. Each has its own property, and each property compares and assigns only its own field. The class knows that these values exist, but nothing in it says that three of them describe one event. The logical delete flag stands apart in the same way, although setting it is itself a change that somebody makes at some moment.

The consequence falls on the caller. To say that an entity has been updated, code assigns UpdateMachineName, UpdateUserName and UpdateDateTime one after the other. If one assignment is forgotten, everything still compiles and runs, and the entity carries a record that never happened. An audit trail is only worth keeping if its parts belong together, so this is a weakness in the very thing the class is for.

A concrete case shows it. Suppose the update record reads PC-A, user1 and 09:00 on 1 May, and a second save assigns UpdateUserName as user2 and UpdateDateTime as 14:00 on 2 May but omits the machine name. With the present setters the entity then reads PC-A, user2, 14:00, which claims that user2 was working on PC-A. When the update is a single call that demands all three values, the same save gives PC-B, user2, 14:00, and leaving out the machine no longer compiles.

I therefore want four operations on the entity itself: StampCreate, StampUpdate, StampDelete and StampRestore, all taking the machine name, the user name and the time. They belong on this base because it owns the fields, and concrete entities such as CcDeviceInfo and CcOperationEntity then get them without any work of their own.

I could write these as thin methods that assign the six existing fields and leave the storage alone. That would serve callers, but the class would go on spelling out each triple in its initialisation, in its copying and now in the new methods too. I prefer to give the triple a shape: a small private type, ScEntityStamp, holding the three values, with one instance for creation and one for the last update. Writing a record then becomes one assignment, and a later method cannot forget a part.

That type has to be a struct. The copy constructor must yield an entity whose bookkeeping is independent of its source, and the property setters alter a single member in place. If the stamp were a class, copying the reference would let a later UpdateUserName on the copy change the source as well. With a struct, assignment copies all three values, and the strings inside are immutable, so independence holds with a plain assignment in CloneInstance.

The meaning of a creation needs a decision. A new entity has a creation record, but it also has a last update, and leaving that at CgDbUtil.MinDateTime would make the record look older than its own creation. So StampCreate writes both stamps with the same values. Called with PC-A, user1 and 09:00, it makes CreateDateTime and UpdateDateTime both 09:00, where today a caller needs six assignments for the same state.

Deleting and undoing a delete are updates that also move the flag. StampDelete sets the flag to true and records the update; StampRestore sets it to false and records the update. Neither touches the creation stamp. StampCreate and StampUpdate leave the flag as they find it, because an ordinary save of an already deleted entity should not quietly bring it back.

The existing properties have to keep their exact behaviour, since entities are probably filled from database rows through them. Each getter returns the matching member of the stamp, and each setter keeps its present comparison: CgStringUtil.IsEquals for the names, the inequality operator for the times. Only the place where the value rests is different. The old fields are private, so no derived class can be referring to them.

One difference between the two routes deserves attention. The DateTime setters skip a value with equal ticks, so assigning 10:00 marked as UTC over an Unspecified 10:00 leaves the Unspecified one in place. The new operations write the whole stamp without comparing, so the UTC value is what remains. I think that is right for recording an event: the caller states all the facts afresh, and a comparison could only keep part of an older record.

I also leave the supplied values alone. The names are stored as passed and the time is not checked against the previous one, because clocks on different machines can disagree and this class has no basis for choosing between them. Nor do I read the machine or user from the environment: where the code runs in a shared process, the account of that process is probably not the operator the record is meant to name. A second StampCreate simply overwrites the creation record, just as the setters allow today.

The neutral starting state stays as it is. Both stamps begin with empty names and CgDbUtil.MinDateTime, so code that compares against that date to spot an unset time gets the same answer. I build the two stamps separately from that value, as the present initialisation does with its two date fields, and the comments there and in the copying need rewording because they speak of separate fields.

The additions are ordinary methods and not properties, so anything that walks an entity's properties to map or serialise it finds the same set as before. The class is visible to COM, and the stamp type is private, so it does not become part of that surface. Code that holds an entity only through an interface such as IcDeviceInfo will not reach the new operations until those interfaces offer them; whether that is wanted still has to be checked, and it can follow separately.

Tests should use a small concrete subclass. They should pin down that StampCreate fills all six values, that StampUpdate leaves the creation values and the delete flag alone, and that StampDelete and StampRestore move the flag and replace the whole update record. A copy taken after stamping should match its source, and stamping the copy or setting one of its names should leave the source unchanged. Finally, a fresh entity should still report empty names and CgDbUtil.MinDateTime, and a time differing only in Kind should still be ignored by the setter yet accepted by a stamp.

@@ -6,6 +6,9 @@
  * base copy first, then copies each field from the source. Every setter assigns only when the new
  * value differs, with strings compared through CgStringUtil.IsEquals. Disposal mirrors AcCriteria:
  * local termination on the explicit path, then the base DisposeCore.
+ * The creation and the last update are each held as one stamp of machine name, user name and
+ * time. StampCreate, StampUpdate, StampDelete and StampRestore write a stamp whole; the single
+ * properties read and write its parts.
  */
 using System;
 using Milavel.General.ComFramework.Bases;
@@ -66,14 +69,35 @@
 		}
 		#endregion
 
+		#region 記録情報（内部型）
+		/// <summary>
+		/// 記録情報（機器名、ユーザ名、日時の組）
+		/// </summary>
+		private struct ScEntityStamp {
+			// A struct, so that assigning a stamp copies all three values and an entity never
+			// shares its stamp with another one.
+			public string MachineName;                   // 機器名
+			public string UserName;                      // ユーザ名
+			public DateTime StampDateTime;               // 日時
+
+			/// <summary>
+			/// 構築
+			/// </summary>
+			/// <param name="machineName">機器名を指定</param>
+			/// <param name="userName">ユーザ名を指定</param>
+			/// <param name="stampDateTime">日時を指定</param>
+			public ScEntityStamp(string machineName, string userName, DateTime stampDateTime) {
+				MachineName = machineName;
+				UserName = userName;
+				StampDateTime = stampDateTime;
+			}
+		}
+		#endregion
+
 		#region インスタンス変数
 		private bool _isDeleted;                         // 論理削除フラグ
-		private string _createMachineName;               // 作成者（機器名）
-		private string _createUserName;                  // 作成者（ユーザ名）
-		private DateTime _createDateTime;                // 作成日時
-		private string _updateMachineName;               // 更新者（機器名）
-		private string _updateUserName;                  // 更新者（ユーザ名）
-		private DateTime _updateDateTime;                // 更新日時
+		private ScEntityStamp _createStamp;              // 作成情報（機器名、ユーザ名、日時）
+		private ScEntityStamp _updateStamp;              // 更新情報（機器名、ユーザ名、日時）
 		/// <summary>
 		/// Row number defaults to 0; the setter enforces no range.
 		/// </summary>
@@ -107,15 +131,15 @@
 		/// </summary>
 		public string CreateMachineName {
 			get {
-				return _createMachineName;
+				return _createStamp.MachineName;
 			}
 			set {
 				string wkValue = value;
 				// Strings are compared with CgStringUtil.IsEquals rather than ==; the field
 				// changes only when that call reports a difference, and the setter has no other
 				// effect.
-				if (CgStringUtil.IsEquals(wkValue, _createMachineName) == false) {
-					_createMachineName = wkValue;
+				if (CgStringUtil.IsEquals(wkValue, _createStamp.MachineName) == false) {
+					_createStamp.MachineName = wkValue;
 				}
 			}
 		}
@@ -127,12 +151,12 @@
 		/// </summary>
 		public string CreateUserName {
 			get {
-				return _createUserName;
+				return _createStamp.UserName;
 			}
 			set {
 				string wkValue = value;
-				if (CgStringUtil.IsEquals(wkValue, _createUserName) == false) {
-					_createUserName = wkValue;
+				if (CgStringUtil.IsEquals(wkValue, _createStamp.UserName) == false) {
+					_createStamp.UserName = wkValue;
 				}
 			}
 		}
@@ -144,14 +168,14 @@
 		/// </summary>
 		public DateTime CreateDateTime {
 			get {
-				return _createDateTime;
+				return _createStamp.StampDateTime;
 			}
 			set {
 				DateTime wkValue = value;
 				// DateTime inequality compares ticks and ignores Kind, so a value that differs
 				// only in Kind leaves the field unchanged.
-				if (wkValue != _createDateTime) {
-					_createDateTime = wkValue;
+				if (wkValue != _createStamp.StampDateTime) {
+					_createStamp.StampDateTime = wkValue;
 				}
 			}
 		}
@@ -163,12 +187,12 @@
 		/// </summary>
 		public string UpdateMachineName {
 			get {
-				return _updateMachineName;
+				return _updateStamp.MachineName;
 			}
 			set {
 				string wkValue = value;
-				if (CgStringUtil.IsEquals(wkValue, _updateMachineName) == false) {
-					_updateMachineName = wkValue;
+				if (CgStringUtil.IsEquals(wkValue, _updateStamp.MachineName) == false) {
+					_updateStamp.MachineName = wkValue;
 				}
 			}
 		}
@@ -180,12 +204,12 @@
 		/// </summary>
 		public string UpdateUserName {
 			get {
-				return _updateUserName;
+				return _updateStamp.UserName;
 			}
 			set {
 				string wkValue = value;
-				if (CgStringUtil.IsEquals(wkValue, _updateUserName) == false) {
-					_updateUserName = wkValue;
+				if (CgStringUtil.IsEquals(wkValue, _updateStamp.UserName) == false) {
+					_updateStamp.UserName = wkValue;
 				}
 			}
 		}
@@ -197,12 +221,12 @@
 		/// </summary>
 		public DateTime UpdateDateTime {
 			get {
-				return _updateDateTime;
+				return _updateStamp.StampDateTime;
 			}
 			set {
 				DateTime wkValue = value;
-				if (wkValue != _updateDateTime) {
-					_updateDateTime = wkValue;
+				if (wkValue != _updateStamp.StampDateTime) {
+					_updateStamp.StampDateTime = wkValue;
 				}
 			}
 		}
@@ -273,6 +297,61 @@
 		#endregion
 		#endregion
 
+		#region パブリックメソッド
+		/// <summary>
+		/// 作成の記録（更新情報にも同じ値を記録）
+		/// </summary>
+		/// <param name="machineName">作成者（機器名）を指定</param>
+		/// <param name="userName">作成者（ユーザ名）を指定</param>
+		/// <param name="stampDateTime">作成日時を指定</param>
+		public void StampCreate(string machineName, string userName, DateTime stampDateTime) {
+
+			// A creation is also the first update, so the update time never precedes it. The
+			// logical-delete flag is left as it is.
+			_createStamp = new ScEntityStamp(machineName, userName, stampDateTime);
+			_updateStamp = _createStamp;
+		}
+
+		/// <summary>
+		/// 更新の記録
+		/// </summary>
+		/// <param name="machineName">更新者（機器名）を指定</param>
+		/// <param name="userName">更新者（ユーザ名）を指定</param>
+		/// <param name="stampDateTime">更新日時を指定</param>
+		public void StampUpdate(string machineName, string userName, DateTime stampDateTime) {
+
+			// The stamp is replaced whole, without the comparison the setters make, so nothing
+			// of the previous update remains. The logical-delete flag is left as it is.
+			_updateStamp = new ScEntityStamp(machineName, userName, stampDateTime);
+		}
+
+		/// <summary>
+		/// 論理削除の記録
+		/// </summary>
+		/// <param name="machineName">削除者（機器名）を指定</param>
+		/// <param name="userName">削除者（ユーザ名）を指定</param>
+		/// <param name="stampDateTime">削除日時を指定</param>
+		public void StampDelete(string machineName, string userName, DateTime stampDateTime) {
+
+			// A logical delete is an update that also raises the flag.
+			_isDeleted = true;
+			StampUpdate(machineName, userName, stampDateTime);
+		}
+
+		/// <summary>
+		/// 論理削除取消の記録
+		/// </summary>
+		/// <param name="machineName">取消者（機器名）を指定</param>
+		/// <param name="userName">取消者（ユーザ名）を指定</param>
+		/// <param name="stampDateTime">取消日時を指定</param>
+		public void StampRestore(string machineName, string userName, DateTime stampDateTime) {
+
+			// Undoing a logical delete is an update that also clears the flag.
+			_isDeleted = false;
+			StampUpdate(machineName, userName, stampDateTime);
+		}
+		#endregion
+
 		#region プライベートメソッド
 		/// <summary>
 		/// インスタンス初期化
@@ -281,15 +360,11 @@
 
 			// 初期化
 			_isDeleted = false;
-			// String fields start as empty strings rather than null.
-			_createMachineName = "";
-			_createUserName = "";
-			// Dates start at CgDbUtil.MinDateTime rather than default(DateTime), so an unset
-			// creation or update time holds the value that helper defines.
-			_createDateTime = CgDbUtil.MinDateTime;
-			_updateMachineName = "";
-			_updateUserName = "";
-			_updateDateTime = CgDbUtil.MinDateTime;
+			// Names start as empty strings rather than null, and times at CgDbUtil.MinDateTime
+			// rather than default(DateTime), so an unset creation or update time holds the value
+			// that helper defines.
+			_createStamp = new ScEntityStamp("", "", CgDbUtil.MinDateTime);
+			_updateStamp = new ScEntityStamp("", "", CgDbUtil.MinDateTime);
 			_entityRowNo = 0;
 			// Request and result both start as None until a caller assigns them.
 			_entityRequest = EcEntityRequest.None;
@@ -301,14 +376,10 @@
 
 			// 複製
 			_isDeleted = source._isDeleted;
-			// Strings are immutable, so sharing the source's string references leaves the copy
+			// Stamps are copied by value and their strings are immutable, so the copy stays
 			// independent; a null source throws here after the base copy constructor has run.
-			_createMachineName = source._createMachineName;
-			_createUserName = source._createUserName;
-			_createDateTime = source._createDateTime;
-			_updateMachineName = source._updateMachineName;
-			_updateUserName = source._updateUserName;
-			_updateDateTime = source._updateDateTime;
+			_createStamp = source._createStamp;
+			_updateStamp = source._updateStamp;
 			_entityRowNo = source._entityRowNo;
 			_entityRequest = source._entityRequest;
 			_entityResult = source._entityResult;
